When a filter spec string gives a cell of the grid a kind that disagrees with the quantization source, construction always fails at the first such cell, although the check already holds a fallback that puts the expected kind in place. Nothing lets a caller choose that fallback. Callers should be able to ask for disagreeing cells to be brought into line with the source, and afterwards find out how many and which cells were changed, so they can tell the user. The fill-all option must not be overridden this way. Without the request, everything behaves as today.

The check that compares each cell with the source already has two outcomes written into it. When a marked cell is not blank, or an unmarked cell is blank, it tests `strict`: if that is true it throws an `ArgumentException` naming the row and column, and if not it stores a fresh fill of the expected kind for that single cell. The trouble is that `strict` starts as `true` by a literal and no constructor argument feeds it. A caller who supplies a spec string therefore has no say, and the repair next to each throw is never asked for.

That matters because a spec string is easy to write too broadly. A token that covers the whole grid is natural to type, yet the source may mark only some cells. Refusing is a sound default, since the user asked for something that cannot hold, but some callers would sooner keep every cell that does agree and correct the few that do not. The repair is already the right size for that: it writes one cell through the row and column setter and leaves any wider assignment alone.

The choice has to come from somewhere, and the obvious candidate is another entry in `options`. I decide against it. The constructor runs `options.CheckList` against the names that `Slot.pri()` supplies before it reads anything, so a new option name would need to be registered there as well, and it would become a user-facing setting. A trailing constructor parameter with a default of `false` is smaller and puts the decision with the code that builds the grid. Existing five-argument construction still compiles and still gets the strict check.

Correcting cells silently would be a poor feature on its own. The user wrote a spec string and would get something else with no sign of it. So the object needs to remember what it replaced. I keep a boolean per cell in `adjusted` and a running `adjustedCount`, and expose them as `IsAdjusted` and `GetAdjustedCount`. A count alone would let a caller warn, but not say where. Printing from inside the constructor is worse, because it would fix the wording and the channel for every caller.

Both repairs then do the same three things: store the fill, mark the cell, and count it. I put those in a private `AdjustCell`, so that the two branches cannot drift apart and no replacement goes unrecorded. It passes the kind name on to `CreateFill`, exactly as the branches do now. Each cell is visited once in the loops, so the count and the number of marked cells agree.

One case needs more than switching the fallback on. The fill-all option stands for the first kind everywhere, and the repair for an unmarked blank cell installs the second kind. If I let that happen with fill-all set, the adjustment would quietly contradict an explicit option. In that branch I therefore throw when either `strict` is true or the option is set, with the same message as today. The `strict` test comes first, so the option is not read there at all under the default. The opposite branch installs the first kind, which fill-all has no quarrel with, so it needs no such guard.

Take one row and two columns, with a spec that gives both cells the second kind, fill-all off, and a source that marks only column 1. I take it that the second kind's filters do not report as blank. The loops run from the highest index down, so cell (0,1) is checked first: it is marked and not blank. Today that throws with row 0 and column 1 in the message. With `adjustMismatches` set, (0,1) receives the first kind, then (0,0) is unmarked and not blank and passes. `GetAdjustedCount()` gives 1, `IsAdjusted(0, 1)` is true and `IsAdjusted(0, 0)` is false.

Now reverse it: both cells get the first kind and the source marks neither. Today this also throws at (0,1). With the flag and fill-all off, both cells are given the second kind and the count is 2. With the flag and fill-all on, it still throws, naming row 0 and column 1.

`ComponentTransformSpec` takes a `GridPattern` as its `filters` and works out a filter type per tile from it. It probably reads cells through the ordinary lookups, so it should see adjusted cells like any others, but that is worth checking before a caller turns the flag on. The records describe construction only; a setter called later does not alter them, and the comments say so.

A test should pin both examples with the flag on, and the first one with the flag left out, expecting the exception. It should also cover a spec that agrees with the source everywhere, where the flag leaves the count at 0, and the fill-all case, which must keep throwing. Checking that the neighbour of an adjusted cell keeps its kind guards the promise that only the disagreeing cell changes.

@@ -11,14 +11,29 @@
 
 internal sealed class GridPattern : SlotSource
 {
-	public GridPattern(int rows, int columns, byte kind, QuantizationTypeSpec source, ParameterList options)
+	// Cells whose kind from the spec string was replaced during construction to agree with source.
+	private readonly bool[][] adjusted;
+
+	private int adjustedCount;
+
+	/// <summary>
+	/// Builds the grid from the options. A cell whose kind from the spec string disagrees with
+	/// source is an error, unless adjustMismatches is set: then that cell is given the kind source
+	/// expects and can be found through IsAdjusted. Without a spec string the flag has no effect.
+	/// </summary>
+	public GridPattern(int rows, int columns, byte kind, QuantizationTypeSpec source, ParameterList options, bool adjustMismatches = false)
 		: base(rows, columns, kind)
 	{
 		// Options are checked against the names from Slot.pri() under the letter 'F' before any is
 		// read.
 		options.CheckList('F', ParameterList.ToNameArray(Slot.pri()));
 		string spec = options.Get(StringTable.GetString2(1267952711));
-		bool strict = true;
+		adjusted = new bool[rows][];
+		for (int row = 0; row < rows; row++)
+		{
+			adjusted[row] = new bool[columns];
+		}
+		bool strict = !adjustMismatches;
 		bool noSpec = spec == null;
 		if (noSpec)
 		{
@@ -306,7 +321,8 @@
 				}
 			}
 			// Every cell must agree with source: a marked cell must be blank per IsBlank and an
-			// unmarked one must not, otherwise an ArgumentException names the row and column.
+			// unmarked one must not. When strict, the first mismatch throws an ArgumentException
+			// that names the row and column; otherwise that cell alone is given the expected kind.
 			for (int row = rows - 1; row >= 0; row--)
 			{
 				for (int column = columns - 1; column >= 0; column--)
@@ -321,7 +337,7 @@
 							{
 								throw new ArgumentException(StringTable.GetString2(1267953184) + row + StringTable.GetString2(1267872378) + column + StringTable.GetString2(1267953159));
 							}
-							__nbd73bbb574f5140f0b3a4c28(row, column, CreateFill(StringTable.GetString2(1267953306)));
+							AdjustCell(row, column, StringTable.GetString2(1267953306));
 						}
 					}
 					else
@@ -329,16 +345,44 @@
 						bool blank = IsBlank(row, column);
 						if (blank)
 						{
-							if (strict)
+							// The fill-all option rules out the second kind, so with it set such a
+							// cell cannot be adjusted and stays an error.
+							bool refused = strict || options.GetBoolean(StringTable.GetString2(1267920581));
+							if (refused)
 							{
 								throw new ArgumentException(StringTable.GetString2(1267953184) + row + StringTable.GetString2(1267872378) + column + StringTable.GetString2(1267953556));
 							}
-							__nbd73bbb574f5140f0b3a4c28(row, column, CreateFill(StringTable.GetString2(1267953325)));
-						}
-					}
-				}
-			}
-		}
+							AdjustCell(row, column, StringTable.GetString2(1267953325));
+						}
+					}
+				}
+			}
+		}
+	}
+
+	// Stores a fresh fill of the given kind for this one cell and records the replacement.
+	private void AdjustCell(int row, int column, string kind)
+	{
+		__nbd73bbb574f5140f0b3a4c28(row, column, CreateFill(kind));
+		adjusted[row][column] = true;
+		adjustedCount++;
+	}
+
+	/// <summary>
+	/// Number of cells whose kind was replaced during construction to agree with source.
+	/// </summary>
+	public int GetAdjustedCount()
+	{
+		return adjustedCount;
+	}
+
+	/// <summary>
+	/// True if this cell's kind was replaced during construction to agree with source. Assignments
+	/// made later do not change the answer.
+	/// </summary>
+	public bool IsAdjusted(int row, int column)
+	{
+		return adjusted[row][column];
 	}
 
 	private Slot[][] CreateFill(string kind)
